On the deep-scan policy page, every weekday check box and every scan-option check box is tied to its setting separately in three places: loading the page, saving it, and deciding whether it has unsaved changes. Someone adding or renaming an option has to keep all three in step. Missing one still compiles, and the page then shows a stale box, loses a choice or fails to notice a change. We want each of these check boxes matched to its setting in one place that all three operations follow. Users must see no difference in behaviour.

The page handles thirteen plain yes/no settings: seven weekdays, from cbEnableSun to cbEnableSat, and six options, from cbScanCookies to cbUseRapidScan. Each is written out once in ResetPolicyValues, once in SavePolicyValues and once in the long condition inside IsDirty. That makes thirty-nine hand-typed pairings for thirteen facts, and nothing makes the three copies agree.

The file's opening comment admits this: it warns that any new field must be added to all three. The warning is accurate, but it is the only safeguard. The compiler accepts a page that loads and saves an option yet never compares it, and such a page looks right until someone changes only that option.

Each kind of omission fails differently. If a box is missing from ResetPolicyValues, it keeps whatever it showed before. If it is missing from SavePolicyValues, the user's choice never reaches _localPolicy. If it is missing from IsDirty, a change to that box alone is reported as no change. All three are silent, which is why I want the structure to prevent them and not rely on a comment.

The three operations need the same three facts about a box: which editor it is, where its stored value is read and where its new value is written. So I introduce a small private nested class, CheckBinding, which holds a CheckEdit, a function returning the stored bool and an action that saves a bool. Its Reset, Save and IsDirty members do for one box what the page does today for each box by hand.

The read side and the write side have to be separate delegates because they point at different policies. Loading and comparing use _currentPolicy, while saving writes to _localPolicy. A single reference to one settings object would lose that distinction. The standard Windows Forms data binding has the same drawback: it is built around one source it both reads and updates, and it may push values at moments the page does not choose today.

I also consider looking settings up by name through reflection, which would shorten each entry to a control and a string. I reject it because a misspelt or renamed property would then surface only at run time. With lambdas, a renamed property still breaks the build, exactly as the present assignments do.

The lists are filled in the constructor, straight after InitializeComponent, because the check boxes do not exist before that. The lambdas only capture the page, so nothing reads a policy at that moment. Each call looks up _currentPolicy or _localPolicy afresh, so a policy assigned or replaced later is the one used. The policies are probably assigned by the base class well after construction, so capturing a settings object in the constructor would be wrong.

I keep two lists, _dayBindings and _optionBindings, and not one. Today ResetPolicyValues sets the days, then the thread priority and the scan location, and only then the options. The comment above the days says that assigning a box can raise CheckedChanged and run a conflict check, so order is not something to disturb casually. Two lists let each loop stand where its assignments stand now, and the days still go Sunday to Saturday.

That same comment describes something I deliberately leave alone: the conflict check still runs for the days while the page loads. Binding.Reset assigns Checked just as the present statements do, so the event is raised in the same circumstances. Whether loading ought to trigger that check is a separate question about behaviour, and mixing it in would make this change harder to trust.

Take a policy whose stored EnableMon is true and a user who clears the Monday box. Today IsDirty evaluates true != false for EnableMon and returns true, and SavePolicyValues writes false to _localPolicy. Under the new code, Any reaches the second day entry, whose IsDirty compares the same true with the same false, so the page again reports a change; Save passes false to the same property. Once one comparison finds a difference, the rest of the condition is simply not needed.

Now take a policy where all thirteen boxes match what is stored, for instance ScanCookies false and the box clear. Each comparison today is false, and the result depends on the remaining terms, such as StartTime, StopTime, RepeatHours, ScanThreadPriority and FilesToScan. With the lists, both Any calls return false and those same terms still decide. They are only reads, so where they fall in the condition does not affect the answer.

Some fields stay outside the lists on purpose. The times are compared as strings, the repeat count goes through a cast, and the priority and location are numbers, not yes/no values. The EnableScan box is also a bool, but it probably drives the enabled state of other controls and is loaded on its own, so I keep it explicit. The opening comment has to change accordingly: it should say that the day and option boxes are listed once, and that any other new field still needs all three places.

The new structure has one risk of its own. An entry that reads EnableTue but writes EnableThu would load one day's setting and save another's, so each entry names its setting twice on a single line, where a mismatch is easy to spot. I also rely on all thirteen boxes being declared as CheckEdit in the designer half of the class. That is very likely for this page, but it should be checked; if one is not, the build fails and nothing goes wrong quietly.

A test should go through the thirteen boxes one at a time. Load a policy, confirm that IsDirty is false, flip one box, and confirm that IsDirty is true. Then save and check that only the matching setting in _localPolicy differs, and call ResetPolicyValues to confirm that the box returns to its stored value. Schedules should be chosen so that no day flip meets a conflict. A further case should change only the thread priority, to show that the terms left in the condition still count.

@@ -1,8 +1,10 @@
 /*
  * Binds the deep-scan schedule section of a policy to the editors on this page. ResetPolicyValues
  * copies _currentPolicy into the controls, SavePolicyValues writes the controls into _localPolicy,
- * and IsDirty compares the controls against _currentPolicy, so any new field must be added to all
- * three. EnableControls sets enabled state from the scan check box and the user-managed setting,
+ * and IsDirty compares the controls against _currentPolicy. The day and scan-option check boxes are
+ * listed once, in the constructor, and all three work from those lists; any other new field must be
+ * added to all three.
+ * EnableControls sets enabled state from the scan check box and the user-managed setting,
  * then lays out the options by policy type using positions captured in DeepScan_Load. The time
  * editors' parse handlers and the day check boxes reject invalid or conflicting schedules by
  * reverting to stored values.
@@ -29,6 +31,46 @@
         private Point _originalProcesses;
 
         /// <summary>
+        /// The day and scan-option check boxes with their settings, in the order they are loaded
+        /// and saved. Filled in the constructor, once the designer code has created the boxes.
+        /// </summary>
+        private readonly CheckBinding[] _dayBindings;
+        private readonly CheckBinding[] _optionBindings;
+
+        /// <summary>
+        /// Ties one check box to its yes/no setting. The stored value is read from _currentPolicy
+        /// and the new value is written to _localPolicy, so the two sides are separate delegates.
+        /// </summary>
+        private sealed class CheckBinding
+        {
+            private readonly CheckEdit _editor;
+            private readonly Func<bool> _readStored;
+            private readonly Action<bool> _writeLocal;
+
+            public CheckBinding(CheckEdit editor, Func<bool> readStored, Action<bool> writeLocal)
+            {
+                _editor = editor;
+                _readStored = readStored;
+                _writeLocal = writeLocal;
+            }
+
+            public bool IsDirty
+            {
+                get { return _readStored() != _editor.Checked; }
+            }
+
+            public void Reset()
+            {
+                _editor.Checked = _readStored();
+            }
+
+            public void Save()
+            {
+                _writeLocal(_editor.Checked);
+            }
+        }
+
+        /// <summary>
         /// Reads _localPolicy, so the property needs a policy to be assigned before it is asked
         /// for.
         /// </summary>
@@ -46,7 +88,33 @@
 
         #region PAGE EVENTS
 
-        public PC_DeepScan() { InitializeComponent(); }
+        public PC_DeepScan()
+        {
+            InitializeComponent();
+
+            // The lambdas look the policies up on each call, so nothing is read here and a policy
+            // assigned later is the one used.
+            _dayBindings = new CheckBinding[]
+            {
+                new CheckBinding(cbEnableSun, () => _currentPolicy.ScanSchedules.DeepScan.EnableSun, value => _localPolicy.ScanSchedules.DeepScan.EnableSun = value),
+                new CheckBinding(cbEnableMon, () => _currentPolicy.ScanSchedules.DeepScan.EnableMon, value => _localPolicy.ScanSchedules.DeepScan.EnableMon = value),
+                new CheckBinding(cbEnableTue, () => _currentPolicy.ScanSchedules.DeepScan.EnableTue, value => _localPolicy.ScanSchedules.DeepScan.EnableTue = value),
+                new CheckBinding(cbEnableWed, () => _currentPolicy.ScanSchedules.DeepScan.EnableWed, value => _localPolicy.ScanSchedules.DeepScan.EnableWed = value),
+                new CheckBinding(cbEnableThu, () => _currentPolicy.ScanSchedules.DeepScan.EnableThu, value => _localPolicy.ScanSchedules.DeepScan.EnableThu = value),
+                new CheckBinding(cbEnableFri, () => _currentPolicy.ScanSchedules.DeepScan.EnableFri, value => _localPolicy.ScanSchedules.DeepScan.EnableFri = value),
+                new CheckBinding(cbEnableSat, () => _currentPolicy.ScanSchedules.DeepScan.EnableSat, value => _localPolicy.ScanSchedules.DeepScan.EnableSat = value)
+            };
+
+            _optionBindings = new CheckBinding[]
+            {
+                new CheckBinding(cbScanCookies, () => _currentPolicy.ScanSchedules.DeepScan.ScanCookies, value => _localPolicy.ScanSchedules.DeepScan.ScanCookies = value),
+                new CheckBinding(cbScanProcesses, () => _currentPolicy.ScanSchedules.DeepScan.ScanProcesses, value => _localPolicy.ScanSchedules.DeepScan.ScanProcesses = value),
+                new CheckBinding(cbScanRegistry, () => _currentPolicy.ScanSchedules.DeepScan.ScanRegistry, value => _localPolicy.ScanSchedules.DeepScan.ScanRegistry = value),
+                new CheckBinding(cbScanRootkits, () => _currentPolicy.ScanSchedules.DeepScan.ScanRootkits, value => _localPolicy.ScanSchedules.DeepScan.ScanRootkits = value),
+                new CheckBinding(cbScanArchives, () => _currentPolicy.ScanSchedules.DeepScan.ScanArchives, value => _localPolicy.ScanSchedules.DeepScan.ScanArchives = value),
+                new CheckBinding(cbUseRapidScan, () => _currentPolicy.ScanSchedules.DeepScan.UseRapidScan, value => _localPolicy.ScanSchedules.DeepScan.UseRapidScan = value)
+            };
+        }
 
         /// <summary>
         /// Code executed on LOAD
@@ -119,13 +187,10 @@
 
             // Each assignment that changes a box raises CheckedChanged, so cbCheckedDayChanged
             // runs its conflict check here too.
-            cbEnableSun.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableSun;
-            cbEnableMon.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableMon;
-            cbEnableTue.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableTue;
-            cbEnableWed.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableWed;
-            cbEnableThu.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableThu;
-            cbEnableFri.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableFri;
-            cbEnableSat.Checked = _currentPolicy.ScanSchedules.DeepScan.EnableSat;
+            foreach (CheckBinding binding in _dayBindings)
+            {
+                binding.Reset();
+            }
 
             cboScanThreadPriority.SelectedIndex = _currentPolicy.ScanSchedules.DeepScan.ScanThreadPriority;
 
@@ -153,12 +218,10 @@
                     break;
             }
 
-            cbScanCookies.Checked = _currentPolicy.ScanSchedules.DeepScan.ScanCookies;
-            cbScanProcesses.Checked = _currentPolicy.ScanSchedules.DeepScan.ScanProcesses;
-            cbScanRegistry.Checked = _currentPolicy.ScanSchedules.DeepScan.ScanRegistry;
-            cbScanRootkits.Checked = _currentPolicy.ScanSchedules.DeepScan.ScanRootkits;
-            cbScanArchives.Checked = _currentPolicy.ScanSchedules.DeepScan.ScanArchives;
-            cbUseRapidScan.Checked = _currentPolicy.ScanSchedules.DeepScan.UseRapidScan;
+            foreach (CheckBinding binding in _optionBindings)
+            {
+                binding.Reset();
+            }
 
             // Runs after the values are set, so the enabled states follow the EnableScan value
             // just loaded.
@@ -180,24 +243,19 @@
             // editor.
             _localPolicy.ScanSchedules.DeepScan.RepeatHours = (Int32)txtRepeatHours.Value;
 
-            _localPolicy.ScanSchedules.DeepScan.EnableSun = cbEnableSun.Checked;
-            _localPolicy.ScanSchedules.DeepScan.EnableMon = cbEnableMon.Checked;
-            _localPolicy.ScanSchedules.DeepScan.EnableTue = cbEnableTue.Checked;
-            _localPolicy.ScanSchedules.DeepScan.EnableWed = cbEnableWed.Checked;
-            _localPolicy.ScanSchedules.DeepScan.EnableThu = cbEnableThu.Checked;
-            _localPolicy.ScanSchedules.DeepScan.EnableFri = cbEnableFri.Checked;
-            _localPolicy.ScanSchedules.DeepScan.EnableSat = cbEnableSat.Checked;
+            foreach (CheckBinding binding in _dayBindings)
+            {
+                binding.Save();
+            }
 
             _localPolicy.ScanSchedules.DeepScan.ScanThreadPriority = cboScanThreadPriority.SelectedIndex;
 
             _localPolicy.ScanSchedules.DeepScan.FilesToScan = getFilesToScan(); 
 
-            _localPolicy.ScanSchedules.DeepScan.ScanCookies = cbScanCookies.Checked;
-            _localPolicy.ScanSchedules.DeepScan.ScanProcesses = cbScanProcesses.Checked;
-            _localPolicy.ScanSchedules.DeepScan.ScanRegistry = cbScanRegistry.Checked;
-            _localPolicy.ScanSchedules.DeepScan.ScanRootkits = cbScanRootkits.Checked;
-            _localPolicy.ScanSchedules.DeepScan.ScanArchives = cbScanArchives.Checked;
-            _localPolicy.ScanSchedules.DeepScan.UseRapidScan = cbUseRapidScan.Checked;
+            foreach (CheckBinding binding in _optionBindings)
+            {
+                binding.Save();
+            }
         }
 
         /// <summary>
@@ -333,21 +391,10 @@
                     this._currentPolicy.ScanSchedules.DeepScan.StartTime != txtStartTime.Time.TimeOfDay.ToString() ||
                     this._currentPolicy.ScanSchedules.DeepScan.StopTime != txtStopTime.Time.TimeOfDay.ToString() ||
                     this._currentPolicy.ScanSchedules.DeepScan.RepeatHours != (int)txtRepeatHours.Value ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableSun != cbEnableSun.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableMon != cbEnableMon.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableTue != cbEnableTue.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableWed != cbEnableWed.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableThu != cbEnableThu.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableFri != cbEnableFri.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.EnableSat != cbEnableSat.Checked ||
+                    _dayBindings.Any(binding => binding.IsDirty) ||
                     this._currentPolicy.ScanSchedules.DeepScan.ScanThreadPriority != cboScanThreadPriority.SelectedIndex ||
                     this._currentPolicy.ScanSchedules.DeepScan.FilesToScan != getFilesToScan() ||
-                    this._currentPolicy.ScanSchedules.DeepScan.ScanCookies != cbScanCookies.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.ScanProcesses != cbScanProcesses.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.ScanRegistry != cbScanRegistry.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.ScanRootkits != cbScanRootkits.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.ScanArchives != cbScanArchives.Checked ||
-                    this._currentPolicy.ScanSchedules.DeepScan.UseRapidScan != cbUseRapidScan.Checked)
+                    _optionBindings.Any(binding => binding.IsDirty))
                 {
                     return true;
                 }
